Delayed background actions cannot be called off. Once a caller schedules something to run a few seconds later, such as a property-change notification after a scan, it always runs, even if the page or operation that asked for it has gone away. The delayed helper should accept a cancellation token. Cancelling before the action starts should skip it quietly, without a faulted task. Existing calls must behave as they do now.

Today `DoActionDelayed` awaits `Task.Delay(milliseconds)` and then awaits `DoAction(action, caller)`. Nothing in that path accepts a token. A caller that schedules, say, a notification 3000 ms ahead cannot stop it when the user leaves the screen or restarts the scan. The action then fires against state that may no longer be relevant. The immediate helpers already have a `CancellationToken` overload, `DoAction(Action, CancellationToken, string)`. The delayed variant has no such overload, and it is the one where cancellation matters most, because there is a real window during which the caller could change its mind.

I want an overload of `DoActionDelayed` that takes a token alongside the action and caller name. It should pass the token both to `Task.Delay` and to the existing token-aware `DoAction`. That reuses the cancellation support the class already has instead of re-implementing it. The token goes after the action and before the optional caller name, matching the ordering of the non-generic `DoAction` overload. This also keeps overload resolution clean for current calls. A call like `DoActionDelayed(3000, () => ..., nameof(X))` cannot bind a string to `CancellationToken`. A two-argument call cannot satisfy the required token parameter. The old signature stays, but its body just forwards with `CancellationToken.None`. It still awaits `Task.Delay` and then `DoAction` on the same action and caller, so its behaviour is unchanged, including the awaited task that one caller relies on.

The subtle part is what cancellation should look like to the caller. `Task.Delay` with a cancelled token throws `TaskCanceledException`. `Task.Run` with an already-cancelled token yields a cancelled task whose await also throws. The class exists so that background work never surfaces exceptions. Letting a deliberate cancellation fault the returned task would break that promise. Callers that fire and forget would get unobserved cancellations, and the one that awaits would get an exception. So I catch `OperationCanceledException` around both awaits and return normally. This cannot swallow a failure of the action itself: `DoAction` already catches every exception the action throws and logs it. Any `OperationCanceledException` reaching this catch therefore comes from the delay or from the run being cancelled. Once the action has actually started, the token no longer stops it, which the doc comment should state.

Example: a 3000 ms delay with a token cancelled at 1000 ms. Under the present code there is no way to pass the token, and the action runs at about 3000 ms. Under the new overload the delay ends at about 1000 ms and the catch absorbs the exception. The returned task completes successfully and the action never runs. A second example: `DoActionDelayed(500, action)` with no token goes through `CancellationToken.None`, waits 500 ms and runs the action, exactly as before.

A test should pin down three things. First, cancelling during the delay means the action is never invoked and the returned task is not faulted or cancelled. Second, a token that is never cancelled still runs the action after the delay. Third, an exception thrown by the action is still logged rather than propagated through the delayed task.

@@ -76,10 +76,26 @@
         /// <summary>
         /// Runs the action in the background after the milliseconds indicated
         /// </summary>
-        public static async Task DoActionDelayed(int milliseconds, Action action, string caller = null)
+        public static Task DoActionDelayed(int milliseconds, Action action, string caller = null)
         {
-            await Task.Delay(milliseconds);
-            await DoAction(action, caller);
+            return DoActionDelayed(milliseconds, action, CancellationToken.None, caller);
+        }
+
+        /// <summary>
+        /// Runs the action in the background after the milliseconds indicated, unless the token is cancelled before it starts.
+        /// A cancellation completes the returned task quietly instead of faulting it; an action already started is not stopped
+        /// </summary>
+        public static async Task DoActionDelayed(int milliseconds, Action action, CancellationToken token, string caller = null)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                await DoAction(action, token, caller);
+            }
+            catch (OperationCanceledException)
+            {
+                // cancelled before the action started: nothing to run
+            }
         }
 
         /// <summary>
